Approval for a message can only be requested from one user at a time. To ask several approvers, a caller has to loop over Create and change the assignee on the approval object each time, and if that loop fails halfway it must work out who was already asked.

Let ApprovalBL's Create also take a list of assignees, plus a caller's list that records who has been asked. Nobody should be asked twice, the count sent is returned, and a repeat after a failure reaches only the rest. A failed request must no longer leave an action trail carrying an earlier request's result ID.

Create takes one Approval and sends one request, and the assignee comes straight from obj.AssignToUserID, both for the procedure parameter and for the action trail. A caller who needs three approvers for one message therefore has to write a loop around it, assigning a new AssignToUserID on the same object before each call, or building three objects that differ in one field.

That loop is also where things go wrong. Create rethrows on failure, so if the second of three requests fails, the caller is left holding an exception and an object whose assignee is whoever came last. Nothing says that the first approver has already been asked. Running the loop again from the start sends that person a second request for the same message.

There is a second problem that only shows when one instance is used for more than one request. The finally block writes the trail whenever _ResultID is above 0, and _ResultID is an inherited field, not a local. Nothing at the start of Create clears it. So a request that fails after an earlier one succeeded still finds the earlier value in the field, and the trail is written as if the failed request had gone through.

Take message 5001, with assignees 11 and 12, on one instance. Suppose the request to 11 comes back with result ID 7. The trail for it carries 7, "11" and "5001", which is right. If the procedure then fails for 12, the catch block logs the error and rethrows, but the finally block still sees 7 and writes a trail with 7, "12" and "5001". A several-assignee form built on that would produce this false record by design, so the field has to be cleared before each request.

I want the sending of one request in one place, with the assignee passed in. I turn the present body into a private CreateRequest that takes the Approval and an assignToUserID, and the existing Create calls it with obj.AssignToUserID. The parameter collection and the trail then use the argument. The new form of Create calls the same method in a loop, so the parameters, the error logging and the trail cannot drift apart between the two.

The obvious alternative is to have the new form set obj.AssignToUserID and call the existing Create. It is shorter, but it leaves the caller's object changed, with an assignee that depends on where the loop stopped. Passing the user ID separately leaves the object alone. The trail text comes from calling ToString on the ID, as now, so a single request records the same assignee text as before.

For the partial failure I considered carrying on past a failed request and returning the failures at the end. That would swallow exceptions, while the catch block here logs and rethrows. I keep that: the first failure stops the loop and reaches the caller unchanged. What the caller needs is to know how far it got, and a return value cannot tell it that once an exception is thrown. So the caller passes in a collection, requestedUserIDs, and each assignee is added to it only after the request has gone through.

The same collection settles duplicates and repeats. Before sending, the loop checks whether the user ID is already in it and skips it if so. With assignees 11, 12 and 11 and an empty collection, a clean run sends two requests, leaves 11 and 12 in the collection and returns 2. If the request to 12 fails, the exception comes out with only 11 in the collection and only one trail, for 11. Calling again with the same two lists skips 11, sends to 12 and returns 1.

One case stays imprecise. If something throws after the procedure has already done its work, for instance while the trail is being written in the finally block, the request may exist although the user ID is not in the collection. A repeat would then ask that person again. Closing that gap would need a transaction or a check on the database side, and neither belongs here. I prefer this direction of error, because the opposite one would silently leave an approver unasked.

The remaining edges are simple. An empty assignee list sends nothing and returns 0. Passing the very same collection in both roles also sends nothing, since every ID is found in it at once, so the doc comment says the second list is for those already asked. A null collection fails on the first assignee, before any request has left. The assignee on the Approval itself is ignored by this form, and its doc comment says so.

For existing callers the signature of Create(Approval) stays as it is. Its outcome differs only in the failed-after-success case, where the false trail is gone and the field holds 0 instead of the older number. If the base class exposes that field to others, they see 0 there too, which is the truthful value. One small side effect is that obj.AssignToUserID is now read before the try, so a null Approval still throws the same exception but is no longer logged first.

The provider builds this class through CreateProvider with IApprovalBL as the interface type, once with the fixed culture "en-US" and once with a culture variable, and those calls are unaffected because the constructor does not change. It does mean that code holding the interface probably has to cast to ApprovalBL to reach the new form until the interface declares it. I put the method in its own region after the interface members so that it does not pretend to be one of them. AssignToUserID is sent as DbType.Int64, so it is probably a long and fits the new argument directly; that is worth confirming when building.

Some comments need to follow. The file header describes Create as a single send and says every method logs its failure; the new form relies on the logging inside CreateRequest, so that sentence has to speak of failed procedure calls. The remark in the catch block should say that both forms log there at High, and the one in the finally block should explain why the field can now be trusted to belong to this request. Logging again in the loop would record the same failure twice, so I leave it out.

Tests should pin the repeat behaviour first: a failure on the second assignee leaves only the first in the collection, and a second call sends only what is missing. Next comes the trail: after one success and one failure on the same instance there is exactly one trail, for the assignee that succeeded, through both forms of Create. A third case should check that a repeated ID is asked once and that AssignToUserID on the passed object is untouched afterwards.

@@ -1,13 +1,16 @@
 /*
  * Runs the message-approval workflow through three stored procedures, each fed by a parameter
  * collection whose output parameter is read back after execution. Create sends sender, assignee,
- * message and description, then keeps the returned result ID in the inherited _ResultID field. Its
- * finally block reads that field to decide whether to write an action trail. Reply sends the
- * request ID, status and reply text, then copies the returned message ID onto the passed object
- * and returns it. Update returns the approver ID for a message. Every method logs a failure
- * through LoggerManager under BL_Msg and rethrows it.
+ * message and description, then keeps the returned result ID in the inherited _ResultID field. The
+ * field is cleared before each request, and a finally block reads it to decide whether to write an
+ * action trail. A second form of Create sends one request to each of several assignees and records
+ * in a list of the caller's who has been asked, so that a call that fails partway can be repeated
+ * for the rest. Reply sends the request ID, status and reply text, then copies the returned message
+ * ID onto the passed object and returns it. Update returns the approver ID for a message. Every
+ * failed procedure call is logged through LoggerManager under BL_Msg and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using BRIRONIX.Log;
 using System.Data;
 
@@ -47,12 +50,26 @@
 		/// <param name="obj">Message Approval Object</param>
 		public void Create(Approval obj)
 		{
+			CreateRequest(obj, obj.AssignToUserID);
+		}
+
+		/// <summary>
+		/// Send one approval request and write its action trail.
+		/// </summary>
+		/// <param name="obj">Message Approval Object</param>
+		/// <param name="assignToUserID">User ID of the assignee</param>
+		private void CreateRequest(Approval obj, long assignToUserID)
+		{
+			// An earlier request on this instance may have left its result ID behind. Clear it, so
+			// that a failure below is not trailed under that ID.
+			_ResultID = 0;
+
 			try
 			{
 				// create message approval
 				DataParameterCollection ps = new DataParameterCollection();
 				ps.Add(new InputDataParameter(SP_fxsp_ApprovalReqList_cr.pFromUserID ,obj.FromUserID ,DbType.Int64));
-				ps.Add(new InputDataParameter(SP_fxsp_ApprovalReqList_cr.pAssignToUserID ,obj.AssignToUserID ,DbType.Int64));
+				ps.Add(new InputDataParameter(SP_fxsp_ApprovalReqList_cr.pAssignToUserID ,assignToUserID ,DbType.Int64));
 				ps.Add(new InputDataParameter(SP_fxsp_ApprovalReqList_cr.pMessageID ,obj.MessageID ,DbType.Int64));
 				// The description parameter is declared with a size of 255.
 				ps.Add(new InputDataParameter(SP_fxsp_ApprovalReqList_cr.pDesc ,obj.Desc ,DbType.String ,255));
@@ -67,18 +84,20 @@
 			}
 			catch(System.Exception ex)
 			{
-				// Create logs at High level, while Reply and Update log at Medium.
+				// Both forms of Create log here, once per failed request, at High level, while
+				// Reply and Update log at Medium.
 				LoggerManager.LogError(_ConnStr ,ex ,ErrorGroup.BL_Msg ,ErrorLevel.High);
 				throw ex;
 			}
 			finally
 			{
-                // The finally block runs even after the catch rethrows, so the trail is skipped
-                // whenever the field is 0 or less.
+                // The finally block runs even after the catch rethrows. The field was cleared at
+                // the start, so it is above 0 only if this very request returned a result ID, and
+                // the trail is skipped otherwise.
                 if (_ResultID > 0)
                 {
                     LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID,
-                        obj.AssignToUserID.ToString(), obj.MessageID.ToString(), _IPAddr);
+                        assignToUserID.ToString(), obj.MessageID.ToString(), _IPAddr);
                 }
 			}
 		}
@@ -143,5 +162,44 @@
 		}
 
 		#endregion
+
+		#region Several Assignees
+
+		/// <summary>
+		/// Create one message approval for each of several assignees.
+		/// </summary>
+		/// <remarks>
+		/// The first failure stops the call and is rethrown; requests sent before it stand.
+		/// Calling again with the same two lists sends only the requests still missing.
+		/// </remarks>
+		/// <param name="obj">Message Approval Object; its own assignee is ignored</param>
+		/// <param name="assignToUserIDs">User IDs of the assignees</param>
+		/// <param name="requestedUserIDs">
+		/// User IDs already asked, which are skipped. Each new assignee is added once the
+		/// request has been sent.
+		/// </param>
+		/// <returns>Number of requests sent by this call</returns>
+		public int Create(Approval obj, IEnumerable<long> assignToUserIDs, ICollection<long> requestedUserIDs)
+		{
+			int sentCount = 0;
+
+			foreach (long assignToUserID in assignToUserIDs)
+			{
+				// Covers both an ID listed twice and one asked by an earlier call.
+				if (requestedUserIDs.Contains(assignToUserID))
+				{
+					continue;
+				}
+
+				// A failure is logged in CreateRequest and leaves the ID out of the list.
+				CreateRequest(obj, assignToUserID);
+				requestedUserIDs.Add(assignToUserID);
+				sentCount++;
+			}
+
+			return sentCount;
+		}
+
+		#endregion
 	}
 }
